The base class for contact groups takes more text than its job needs. Its properties sit in two separate sections with accessors spread over many lines, and nothing states that the contact collection is fixed for the life of the group. The rule that a group reports a change only while its owner's contact list knows it is written out twice, so the copies can drift apart. Make the class shorter and clearer, with that rule stated once. Members, accessibility, and which notifications are raised and when must stay exactly as they are.

The part of this class that matters most is the pair of notify methods. InnerOnInfoChanged and InnerContactCountChanged each ask this.Owner.ContactList.Groups for the entry at this.Id, compare the result with null, and if there is one, build a ContactGroupChangedEventArgs and hand it to InnerOnContactGroupChanged on the same list. The two bodies are identical apart from the ContactGroupEventType value: NameChanged in one, ContactCountChanged in the other.

That duplication is already awkward to read. The comment in the second method has to explain itself by pointing back at the first one, saying it uses the same Id check but raises a different event. A comment like that is a sign that the check belongs in one place. If someone later refines what counts as a known group, they have to remember both copies, and a miss would let renames and count changes follow different rules without any compile error.

The property declarations have a milder version of the same problem. Id and DisplayName are abstract and read-only, yet each spends four lines on saying so, and Name spends five on a get and an internal set. The concrete Contacts property lives in a second property section further down, away from the field it returns, and the two sections are labelled in different languages. A reader who wants the shape of a group has to put it together from both.

The _contacts field is the last piece. It is assigned in the constructor and is a plain private field, so only the comment there suggests that the collection is permanent. That permanence carries some weight: ContactCollection attaches the group's presence handler to each contact's presence and detaches it again, so swapping the collection under a live group would probably leave handlers attached through the old one. The language can state this directly with readonly, which is better than relying on a remark.

For the notifications I want one private method, NotifyContactList, that takes the event type and holds the lookup, the null test and the forwarding call. InnerOnInfoChanged and InnerContactCountChanged then become one-line statements of which event they stand for. Both keep their names and their internal accessibility, because ContactGroup calls the first and ContactCollection calls the second, and neither caller should need to know that anything moved.

I considered passing a finished ContactGroupChangedEventArgs to the shared method instead of the event type. That would leave the constructor call repeated in both callers and would create the argument object even when the group turns out to be unknown. Passing the ContactGroupEventType value keeps the present order: the lookup comes first, and the arguments are built only when it succeeds. I also considered dropping the two named methods in favour of a single internal one, but that would force changes on callers for no gain.

For Contacts, an auto-property with a private setter would be the shortest spelling, but it would still allow reassignment from inside the class, and it depends on a newer compiler than the rest of this style strictly needs. A readonly field with a compact getter says more and asks for less. The property keeps its type and stays public and get-only, so code that writes group.Contacts.Add(contact) compiles and behaves as it does today. It simply moves up beside the other properties, under a single section label.

Take a group whose Id is 7 and whose owner's list returns an entry for 7. Today InnerOnInfoChanged finds a non-null entry and raises NameChanged with this group as the subject. Afterwards it passes NameChanged to NotifyContactList, the lookup for 7 is again non-null, and the same call goes out with the same two arguments. InnerContactCountChanged on that group gives ContactCountChanged both before and after.

Now take a group with Id 12 for which the lookup returns null, for instance because it is not yet registered with the list. Today the condition is false in both methods and nothing is raised. In the new form the shared method returns at the null test, so again nothing is raised and no argument object is created. I write the test as an early return because the forwarding call is then the plain last statement, but the outcome for null and non-null is unchanged.

One subtle point is that the check only asks whether some group is present under this Id; it does not ask whether that entry is this very object. If the list held a different instance with the same Id, the event would still go out, carrying this. I keep that as it is, since tightening it would change when notifications are raised. Likewise I leave this.Owner.ContactList read once for the lookup and once for the forwarding, as the present code does, so there is no new assumption about an owner whose list changes in between.

Some comments have to move with the code. The header says that both notify methods look the group up themselves, which stops being literally true once they delegate, so it should describe the shared private method. The constructor comment should mention readonly as the reason Contacts keeps returning the same collection. The bug1865 marker above InnerContactCountChanged stays where it is, because that method is still the entry point it annotates.

A test should pin down the notification rule and not the layout. With a registered group, each of the two methods should raise exactly one list event carrying that group and its own event type; with an unregistered one, neither should raise anything. It is also worth asserting that Contacts is non-null after construction and returns the same instance on repeated reads. The abstract declarations need no test of their own: they keep the same types and accessors, including the internal setter on Name, so the compiler checks the derived classes against them.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a contact group that belongs to a user and holds that group's contacts.
  * Changes to a contact's presence come in through a handler that keeps only changes to "value" and
- * then reports a contact-count change. Both notify methods look the group up by Id in the owner's
- * contact list. They forward an event to that list only when the lookup finds a group.
+ * then reports a contact-count change. Both notify methods go through one private method, which
+ * looks the group up by Id in the owner's contact list and forwards an event to that list only
+ * when the lookup finds a group.
  */
 using System;
 using System.Windows.Forms;
@@ -17,31 +18,28 @@
 {
     public abstract class ContactGroupBase : UserItemBase
     {
-        #region property
+        #region 属性
 
-        private ContactCollection _contacts;  //当前组下的联系人列表
+        private readonly ContactCollection _contacts;  //当前组下的联系人列表
 
         /// <summary>
         /// 返回ID
         /// </summary>
-        public abstract int Id
-        {
-            get;
-        }
+        public abstract int Id { get; }
         /// <summary>
         /// 返回DisplayName
         /// </summary>
-        public abstract string DisplayName
-        {
-            get;
-        }
+        public abstract string DisplayName { get; }
         /// <summary>
         /// 返回Name
         /// </summary>
-        public abstract string Name
+        public abstract string Name { get; internal set; }
+        /// <summary>
+        /// 返回当前组下的联系人列表
+        /// </summary>
+        public ContactCollection Contacts
         {
-            get;
-            internal set;
+            get { return this._contacts; }
         }
         #endregion
 
@@ -54,25 +52,14 @@
         protected ContactGroupBase(User owner)
             : base(owner)
         {
-            // The collection is created here with this group as its argument, so Contacts is not
-            // null once the group has been built.
+            // The collection is created here with this group as its argument and the field is
+            // readonly, so Contacts returns this same collection, never null, once the group has
+            // been built.
             this._contacts = new ContactCollection(this);
         }
 
         #endregion
        
-        #region 属性
-
-        public ContactCollection Contacts
-        {
-            get
-            {
-                return this._contacts;
-            }
-        }
-
-        #endregion
-
         #region 方法
       
         /// <summary>
@@ -98,22 +85,26 @@
 
         internal void InnerOnInfoChanged()
         {
-            // If the owner's list returns null for this Id, no NameChanged notification is raised.
-            if (this.Owner.ContactList.Groups[this.Id] != null)
-            {
-                this.Owner.ContactList.InnerOnContactGroupChanged(new ContactGroupChangedEventArgs(this, ContactGroupEventType.NameChanged));
-            }
+            NotifyContactList(ContactGroupEventType.NameChanged);
         }
 
         //bug1865
         internal void InnerContactCountChanged()
         {
-            // This uses the same Id check, but it raises ContactCountChanged instead of
-            // NameChanged.
-            if (this.Owner.ContactList.Groups[this.Id] != null)
-            {
-                this.Owner.ContactList.InnerOnContactGroupChanged(new ContactGroupChangedEventArgs(this, ContactGroupEventType.ContactCountChanged));
-            }
+            NotifyContactList(ContactGroupEventType.ContactCountChanged);
+        }
+
+        /// <summary>
+        /// 通知联系人列表当前组发生了变化
+        /// </summary>
+        /// <param name="eventType"></param>
+        private void NotifyContactList(ContactGroupEventType eventType)
+        {
+            // If the owner's list returns null for this Id, no notification is raised.
+            if (this.Owner.ContactList.Groups[this.Id] == null)
+                return;
+
+            this.Owner.ContactList.InnerOnContactGroupChanged(new ContactGroupChangedEventArgs(this, eventType));
         }
         #endregion
     }
